In the custom confirmation dialog, the custom button stays pressable after it has been pressed. The dialog does not close itself on that press, so until whoever handles the press closes it, a double tap or an impatient second tap asks for the same custom again. Applying a custom costs items and currency, so one confirmation must never count as several. Each time the dialog is shown, only the first press should go through. After it the button should look and act disabled until the dialog is next shown. Cancelling and tapping outside must keep working throughout.

The custom button's listener in Init is a lambda that does one thing: it invokes the callback it was given. The comment above it says openly that the press does not call Hide and that closing is up to the callback. That split is reasonable, because the dialog cannot know whether the custom succeeded. It does mean that between the press and the closing, the dialog is still active with a live button.

The button's state is decided in a single place, at the end of Show, where it becomes interactable when can_custom is true and has_custom is false. Nothing in the press path revisits that decision. So the values that allowed the first press go on allowing the second and the third, and each one runs the callback again. The caller passes its own OnClickCustomButton as that callback and hides the dialog by a separate call. I expect that a server request sits between the two, which would make the gap long enough for a real double tap, but that should be checked on the caller's side. The weakness in the dialog holds either way.

Take a custom with can_custom true and has_custom false. Today Show makes the button interactable, and two quick taps before the dialog closes invoke the callback twice. With the change, the first tap sets customRequested, disables the button and invokes the callback. The second tap finds a disabled button, and even if it reached the handler it would return at once, so the callback runs exactly once. For a custom with has_custom already true, Show leaves the button disabled both before and after the change, so nothing differs there.

The simplest alternative is to call Hide on press. I don't want that, because it takes the closing away from the callback, which is where the present design puts it, and Hide also sets scene.canSwipe to true. The player could then swipe while the custom is still being processed. Keeping the dialog up and turning off only the button leaves that timing as it is.

Another option is to have the caller ignore repeated presses. That would work, but the dialog owns the button and already decides when it may be pressed, so the rule "one press per confirmation" belongs beside that decision. I keep both a flag and the SetInteractable call. The disabled button is what the player sees, while the flag states the rule in the handler itself, so the guarantee does not hang on how the button is drawn or on what that helper does with input.

Order matters inside the handler. The flag and the disabled state have to be set before the callback runs. If a callback shows the dialog again synchronously, that Show clears the flag and works out the button state afresh, and its result must stand. Were the button disabled after the callback returned, it would overwrite what the new Show had just decided. The callback therefore goes last, and it has to be held in a field, since the handler becomes a method instead of a lambda closing over the parameter.

Show is the right place to clear the flag, because every Show is a new confirmation with its own data. I leave Hide alone: clearing the flag there as well would add nothing, since the button cannot be used again before a Show. If the callback fails and leaves the dialog open, the button stays disabled, and the player has to cancel and open the dialog again to retry. That is a small cost compared with spending twice. The modal and cancel listeners still point at Hide, so the player is never stuck in the dialog.

One limit remains. A player who presses custom, cancels and reopens the dialog before the first attempt has finished gets a usable button again. The dialog has no signal that tells it an attempt failed, so carrying the lock across Shows could leave the button dead for good. I keep the promise to one press per Show. The class comment and the comment in Init should say so, because they describe what a press does.

A test should show the dialog with an applicable custom, invoke the button's click twice and expect one callback and a button that is not interactable. It should then call Show again with the same custom and expect the button to be usable and a further click to reach the callback. A third case should use a callback that calls Show itself, and check that the button is still interactable once the click returns. Pressing cancel after custom should still deactivate the dialog and set canSwipe to true. The signatures of Init and Show stay as they are, so the caller needs no change.

@@ -3,7 +3,8 @@
  * currency beside the required currency, and the status gains. Init stores the scene, hands the
  * owned items to the items view and wires the buttons. UpdateItemList swaps in a new owned-item
  * list that later Shows use. Show builds one icon per required item, fills every subview and
- * activates the dialog.
+ * activates the dialog. Each Show lets a single press of the custom button through, after which
+ * the button stays disabled until the next Show.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,21 @@
         [SerializeField] Button cancelButton;
 
         UnitScene scene;
+        Action onCustomClick;
+
+        // True once the custom button has been pressed since the last Show. The dialog can stay
+        // open after the press, so this keeps one confirmation from counting more than once.
+        bool customRequested;
 
         public void Init(UnitScene scene, UnitShowCustomResVO vo, Action onCustomClick)
         {
             this.scene = scene;
             itemsView.Init(scene, vo.items);
             modal.SetListener(Hide);
-            // The custom button only invokes the given callback and does not call Hide here, so
-            // any closing after a custom is up to that callback.
-            customButton.SetListener(() => onCustomClick());
+            // The custom button invokes the given callback at most once per Show and does not call
+            // Hide here, so any closing after a custom is up to that callback.
+            this.onCustomClick = onCustomClick;
+            customButton.SetListener(OnClickCustomButton);
             cancelButton.SetListener(Hide);
         }
 
@@ -64,10 +71,28 @@
             requireCurrencyView.Init(vo.require_currency, currency);
             requireCurrencyView.Show();
             statusView.Init(vo, assets);
-            // The custom button can be pressed only when the custom is available and not yet
-            // applied.
+            // Every Show is a new confirmation, so a press made during an earlier one no longer
+            // counts. The custom button can be pressed only when the custom is available and not
+            // yet applied, and OnClickCustomButton disables it again after the first press.
+            customRequested = false;
             customButton.SetInteractable(vo.can_custom && !vo.has_custom);
             gameObject.SetActive(true);
+        }
+
+        // Passes the first press since the last Show on to the callback and ignores any further
+        // ones. The modal and cancel buttons are left alone, so the player can always close the
+        // dialog, even when the callback leaves it open.
+        void OnClickCustomButton()
+        {
+            if (customRequested)
+            {
+                return;
+            }
+            // The press is recorded before the callback runs, so that a callback which shows the
+            // dialog again keeps the button state set by that Show.
+            customRequested = true;
+            customButton.SetInteractable(false);
+            onCustomClick();
         }
 
         public void Hide()
